MovieTagsSearchControl spells out the full dependency property registration for each of its six bindable properties, and every copy names the control as owner again. The copies differ only in property name and value type, so the useful part is buried in boilerplate, and a pasted registration with the wrong owner would still compile. Please remove that repetition so that the owner and the absence of metadata are settled in a single spot. Property names, types, defaults and the public identifier fields must stay as they are, so existing markup and callers notice nothing.

The control registers six dependency properties: SearchInput, SearchState, SearchCommand, CancelCommand, BackCommand and IsSmallMode. Each one calls DependencyProperty.Register with the same shape of arguments: a nameof of the property, a typeof of its value type, and typeof(MovieTagsSearchControl). Only the first two differ from one property to the next. The owner type is the same all six times, and so is the decision to pass no metadata, which the comment at the top of the file states as a rule for the whole class but which the code only upholds by repeating itself.

The cost is modest but real. Someone adding a seventh property copies one of these and has to adjust the name and the value type while leaving the owner alone. If the block is copied from some other control instead, the owner has to be changed as well, and forgetting it gives no compiler error because Register accepts any Type there. The three command registrations show how little information each copy carries: they are identical except for the name inside nameof and the field they initialise.

I want one private static generic method, RegisterProperty, that takes the property name and uses its type parameter as the value type. It calls the same three-argument DependencyProperty.Register and supplies the owner itself. Each field then shrinks to one line that says only what is particular to it. A generic parameter suits this better than a Type argument, since it drops the typeof noise and reads like a declaration. I keep nameof at the call site rather than deriving the name through CallerMemberName, because inside a field initialiser that would yield the field name, such as SearchInputProperty, and not the registered name SearchInput.

I also considered gathering all registrations in a static constructor or a loop, but that would separate each identifier from the property whose setter uses it, and the fields would still need declaring one by one. Keeping every field directly below its property preserves the familiar WPF layout. For the same reason I leave the property accessors alone: their SetValue calls are already as short as they can usefully be, and hiding them behind another helper would obscure the standard pattern for little gain.

Two examples show that the result is the same. For SearchCommand, the present line passes "SearchCommand", typeof(ICommand) and typeof(MovieTagsSearchControl). With the helper, RegisterProperty<ICommand>(nameof(SearchCommand)) hands over "SearchCommand", and the method passes on exactly those three values, so the default stays null. For IsSmallMode, the present call passes "IsSmallMode", typeof(bool) and the owner; the new one arrives at the same arguments with bool as TValue. Because no metadata is given in either case, WPF supplies the value type's own default, which is false.

Initialisation order deserves a moment's thought, since the fields are static readonly and their initialisers now call a method of the same class. That is safe: the helper reads no static field, so it does not matter that it is declared below the fields that use it. The fields are still initialised in the same textual order, and each still registers its property once. The method is private, so the control's public surface does not grow.

The public field names and registered names are what markup and other code can depend on, and none of them changes. SubtitleSearchUserControl reads SearchButton and CancelSearchButton through MovieTagsSearchControl, which are probably named elements in the markup; the registrations have no bearing on them. The header comment, however, says the class adds no logic beyond InitializeComponent, and that stops being quite true once a helper exists, so it needs a small correction that also says where the missing metadata is decided.

A test, if one is wanted, should pin the registration facts and not the helper. For each of the six identifier fields it can check Name, PropertyType and OwnerType, and that a new control returns null for the five reference-typed properties and false for IsSmallMode. Setting each property and reading it back through GetValue would confirm the wrappers still pair with the right identifiers. Creating the control needs an STA thread, while the name, type and owner checks can probably run without an instance.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a search panel whose inputs come from the outside as dependency properties: the
  * search input and state, search, cancel and back commands, and a small-mode flag. None of these
- * properties has a default value or a change callback, so the class adds no logic beyond
+ * properties has a default value or a change callback. All are registered through one private
+ * helper, RegisterProperty, which passes no metadata; apart from it the class adds no logic beyond
  * InitializeComponent, and any use of the values happens in the bindings of its markup. Callers
  * set or bind these properties and supply the commands.
  */
@@ -34,8 +35,7 @@
             set { SetValue(SearchInputProperty, value); }
         }
 
-        public static readonly DependencyProperty SearchInputProperty =
-            DependencyProperty.Register(nameof(SearchInput), typeof(MovieAutotaggingSearchInput), typeof(MovieTagsSearchControl));
+        public static readonly DependencyProperty SearchInputProperty = RegisterProperty<MovieAutotaggingSearchInput>(nameof(SearchInput));
 
 
         /// <summary>
@@ -48,8 +48,7 @@
             set { SetValue(SearchStateProperty, value); }
         }
 
-        public static readonly DependencyProperty SearchStateProperty =
-            DependencyProperty.Register(nameof(SearchState), typeof(SimpleSearchState), typeof(MovieTagsSearchControl));
+        public static readonly DependencyProperty SearchStateProperty = RegisterProperty<SimpleSearchState>(nameof(SearchState));
 
         /// <summary>
         /// The control never executes these commands itself; a null command is simply not run by
@@ -61,8 +60,7 @@
             set { SetValue(SearchCommandProperty, value); }
         }
 
-        public static readonly DependencyProperty SearchCommandProperty =
-            DependencyProperty.Register(nameof(SearchCommand), typeof(ICommand), typeof(MovieTagsSearchControl));
+        public static readonly DependencyProperty SearchCommandProperty = RegisterProperty<ICommand>(nameof(SearchCommand));
 
         public ICommand CancelCommand
         {
@@ -70,8 +68,7 @@
             set { SetValue(CancelCommandProperty, value); }
         }
 
-        public static readonly DependencyProperty CancelCommandProperty =
-            DependencyProperty.Register(nameof(CancelCommand), typeof(ICommand), typeof(MovieTagsSearchControl));
+        public static readonly DependencyProperty CancelCommandProperty = RegisterProperty<ICommand>(nameof(CancelCommand));
 
         public ICommand BackCommand
         {
@@ -79,8 +76,7 @@
             set { SetValue(BackCommandProperty, value); }
         }
 
-        public static readonly DependencyProperty BackCommandProperty =
-            DependencyProperty.Register(nameof(BackCommand), typeof(ICommand), typeof(MovieTagsSearchControl));
+        public static readonly DependencyProperty BackCommandProperty = RegisterProperty<ICommand>(nameof(BackCommand));
 
         /// <summary>
         /// Defaults to false because no metadata is given.
@@ -91,7 +87,15 @@
             set { SetValue(IsSmallModeProperty, value); }
         }
 
-        public static readonly DependencyProperty IsSmallModeProperty =
-            DependencyProperty.Register(nameof(IsSmallMode), typeof(bool), typeof(MovieTagsSearchControl));
+        public static readonly DependencyProperty IsSmallModeProperty = RegisterProperty<bool>(nameof(IsSmallMode));
+
+        /// <summary>
+        /// Registers a property of this control under the given name. No metadata is passed, so the
+        /// property starts at the default of <typeparamref name="TValue"/> and has no change callback.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<TValue>(string propertyName)
+        {
+            return DependencyProperty.Register(propertyName, typeof(TValue), typeof(MovieTagsSearchControl));
+        }
     }
 }
